The tests for window variables only check one direction each. A form's own variable is checked as an assignment target, and another form's variable only as a value being read. Nothing checks reading the form's own variable, writing into another form's variable, or reading and writing the same field in one statement. Nothing checks what happens when another form is named with a variable it does not have. These are the paths most likely to break when field access emission changes, so each should have a case. The IL ordering check should also be easy to reuse.

The window-variable tests cover half of the cases. WindowVariableIsAnInstanceFieldLoadedThroughThis emits "sCustomer = sLabel". It looks up the position of ": ldarg.0" and the position of ": stfld   string frmMain::sCustomer" with IndexOf, and requires the first to be positive and the second to come after it. That proves a store into the owning form's field is preceded by loading the instance. The test after it, OtherWindowsVariableIsReachedThroughItsForm, ends with a regex whose last part is ": ldfld   string frmOther::sName". So it covers reading a field of a different form through the GetForm lookup. The other two combinations are untested: a load from the own form's field and a store into a foreign form's field. Loads and stores are emitted with different opcodes, so probably by different branches. A regression in one branch would not show up in a test of the other.

Reading the own form's field is the simplest gap. "sLabel = sCustomer" puts sCustomer on the right-hand side. The emitter has to produce ldarg.0 followed by ldfld string frmMain::sCustomer. sLabel is a by-reference parameter, so its address is probably loaded with some other ldarg before the right-hand side. That does not disturb the check, because ldarg.0 only appears when the instance is pushed. The first test already treats ": ldarg.0" as the instance load, so I keep the same reading. As today, "sLabel = sCustomer" is never emitted, so a broken ldfld path goes unnoticed. With the new case, a missing ldarg.0 or a missing or misnamed ldfld makes the ordering check fail.

The second gap is storing into another form, "frmOther.sName = sLabel". The read case shows the form is found by pushing the name with ldstr and calling SalManagedForm::GetForm(string). For a store, the same lookup has to happen, and the value then goes in with stfld string frmOther::sName rather than ldfld. I reuse the first half of the existing regex to pin the ldstr and GetForm pair. I don't stretch the regex to the store, because the right-hand value is loaded between the lookup and the stfld. How many instructions that takes depends on how a by-reference parameter is dereferenced, and the test should not depend on that. An ordering check between "SalManagedForm::GetForm(string)" and ": stfld   string frmOther::sName" states what matters: the lookup comes first and the store lands in the right field.

The third case is a field that is both read and written: "sCustomer = sCustomer || sLabel". The old value has to be fetched with ldfld before the new value is written with stfld. This is where an emitter that mixes up target and operand handling would go wrong, for example by emitting the store first or by using the store opcode for the operand. Checking that the ldfld of frmMain::sCustomer comes before the stfld of the same field pins this down without dictating how the concatenation itself is emitted.

The fourth case is the error path for a qualified reference. UnknownReferenceIsReportedOnce covers a bare unknown name. A qualified name whose form exists but whose variable does not is resolved differently: the form part succeeds and the member lookup fails. "sCustomer = frmOther.sMissing" at hItem 4 should produce exactly one CompileReferenceUnknown pointing at that statement. I deliberately do not assert the Text of this error. Whether it carries "sMissing" or the qualified "frmOther.sMissing" is a detail the existing tests say nothing about. Code, count and hItem are what callers depend on. Assert.Single also catches the failure where the form lookup and the member lookup both report, which would produce two errors.

Three of these cases, plus the existing one, compare the positions of two fragments in the IL text. Writing out two IndexOf calls and a compound Assert.True each time is repetitive, and it is easy to drop the "found at all" half of the condition. So I'm adding a small private static helper to the test class that takes the IL and two fragments. It asserts the first is found past position 0 and the second comes after it, and passes the IL as the message as the current test does. The condition stays exactly what the existing test uses, firstAt greater than zero and secondAt greater than firstAt. I considered relaxing it to greater than or equal to zero, but that would loosen the existing check in principle. Every fragment follows an IL_ label or an opcode anyway, so a genuine match can never be at index 0.

I also move the existing store test onto the helper, so that all ordering checks read the same way. Its comment currently explains "self > 0", a variable that will no longer exist, so I rewrite the comment to say the same thing in terms of the helper. The assertion stays identical: ldarg.0 found, and stfld string frmMain::sCustomer after it.

I considered turning the emit tests into one xUnit Theory with inline data for statement text and expected fragments. The cases don't share a shape, though. One needs a regex plus an ordering, another needs an error check and no emission at all. Forcing them into one parameter list would hide what each one is about. Separate Facts match the style of the rest of the class, where each test has its own short comment explaining the rule it pins.

As in every other test here, each new case builds a fresh DemoApp first, so the static ErrorEngine starts empty. The emit cases assert Assert.Empty on the items before looking at IL, which keeps an analysis failure from surfacing as a confusing ordering failure.

Take "sLabel = sCustomer". Today no test emits it, so an emitter that forgot the instance load, or used the wrong field, passes the suite. After the change, IndexOf(": ldarg.0") must be positive and IndexOf(": ldfld   string frmMain::sCustomer") must be larger. If the ldfld is missing, its index is -1 and the assertion fails with the whole listing in the message. For "sCustomer = frmOther.sMissing" at hItem 4, today nothing pins the behavior. After the change exactly one item is expected, with code CompileReferenceUnknown and hItem 4.

None of this touches production code or existing expectations. The only existing test that changes is the store test. It keeps the same strings and the same comparison, so its strictness is unchanged. The new cases use only what the file already uses: DemoApp.Statement, Emit with app.Function, ErrorEngine.Items, ErrorItem.Code and hItem, Assert.Matches and Assert.Single. No new imports are needed.

@@ -6,6 +6,15 @@
 {
     public class AnalysisTests
     {
+        // Asserts that both fragments occur in the IL listing and that first comes before second.
+        // Every fragment follows an IL_ label or an opcode, so a real match is never at index 0.
+        private static void AssertInOrder(string il, string first, string second)
+        {
+            int firstAt = il.IndexOf(first);
+            int secondAt = il.IndexOf(second);
+            Assert.True(firstAt > 0 && secondAt > firstAt, il);
+        }
+
         [Fact]
         public void AnalyzeResolvesParametersLocalsAndConstants()
         {
@@ -49,11 +58,32 @@
             string il = app.Emit(() => app.Statement(StatementType.StateSet, "sCustomer = sLabel", 1).Emit(app.Function));
 
             Assert.Empty(CompilationContext.ErrorEngine.Items);
-            // A store to an instance field needs the instance loaded first, so ldarg.0 must come
-            // before stfld; self > 0 also requires it to be found.
-            int self = il.IndexOf(": ldarg.0");
-            int store = il.IndexOf(": stfld   string frmMain::sCustomer");
-            Assert.True(self > 0 && store > self, il);
+            // A store to an instance field needs the instance loaded first, so ldarg.0 must be
+            // found and must come before stfld.
+            AssertInOrder(il, ": ldarg.0", ": stfld   string frmMain::sCustomer");
+        }
+
+        [Fact]
+        public void WindowVariableIsReadThroughThis()
+        {
+            DemoApp app = new DemoApp();
+            string il = app.Emit(() => app.Statement(StatementType.StateSet, "sLabel = sCustomer", 1).Emit(app.Function));
+
+            Assert.Empty(CompilationContext.ErrorEngine.Items);
+            // Reading the field needs the instance just as storing it does, so ldarg.0 comes
+            // before the ldfld that fetches sCustomer.
+            AssertInOrder(il, ": ldarg.0", ": ldfld   string frmMain::sCustomer");
+        }
+
+        [Fact]
+        public void WindowVariableCanBeReadAndStoredInOneStatement()
+        {
+            DemoApp app = new DemoApp();
+            string il = app.Emit(() => app.Statement(StatementType.StateSet, "sCustomer = sCustomer || sLabel", 1).Emit(app.Function));
+
+            Assert.Empty(CompilationContext.ErrorEngine.Items);
+            // The old value has to be fetched before the new one is stored into the same field.
+            AssertInOrder(il, ": ldfld   string frmMain::sCustomer", ": stfld   string frmMain::sCustomer");
         }
 
         [Fact]
@@ -67,6 +97,19 @@
             // form up by name with GetForm and then using ldfld.
             Assert.Matches("ldstr   \"frmOther\"\\s+IL_\\w+: call   object \\[SalWindowsM\\][\\w.]+SalManagedForm::GetForm\\(string\\)" +
                 "\\s+IL_\\w+: ldfld   string frmOther::sName", il);
+        }
+
+        [Fact]
+        public void OtherWindowsVariableIsStoredThroughItsForm()
+        {
+            DemoApp app = new DemoApp();
+            string il = app.Emit(() => app.Statement(StatementType.StateSet, "frmOther.sName = sLabel", 1).Emit(app.Function));
+
+            Assert.Empty(CompilationContext.ErrorEngine.Items);
+            // The target form is looked up by name with GetForm first, and the store then goes
+            // into that form's field with stfld.
+            Assert.Matches("ldstr   \"frmOther\"\\s+IL_\\w+: call   object \\[SalWindowsM\\][\\w.]+SalManagedForm::GetForm\\(string\\)", il);
+            AssertInOrder(il, "SalManagedForm::GetForm(string)", ": stfld   string frmOther::sName");
         }
 
         [Fact]
@@ -85,6 +128,19 @@
             // The text form lists severity, the numeric code, the code name, hItem, message and
             // text, separated by commas.
             Assert.Equal("SevereError,14,CompileReferenceUnknown,7,Unknown reference,nMissing", error.ToString());
+        }
+
+        [Fact]
+        public void UnknownVariableOnOtherWindowIsReported()
+        {
+            DemoApp app = new DemoApp();
+            app.Statement(StatementType.StateSet, "sCustomer = frmOther.sMissing", 4);
+
+            // frmOther itself is known but declares no sMissing, so the member lookup fails and
+            // is reported once, against the statement being analyzed.
+            ErrorItem error = Assert.Single(CompilationContext.ErrorEngine.Items);
+            Assert.Equal(ErrorCode.CompileReferenceUnknown, error.Code);
+            Assert.Equal(4, error.hItem);
         }
 
         [Fact]
